Zone lists for zone groups and two-zone dependency groups are typed by hand, and bad entries are handled poorly. A reversed range such as "6-4" silently assigns no zones, "1-3-5" silently drops the last number, and a group number above 255 wraps to a wrong one. A blank item makes the write fail, and an out-of-range zone fails without naming the list. In an alarm configuration, silent loss is dangerous. Reversed ranges should cover their zones, and blank items or missing lists should be ignored. Anything else unusable should stop the write with an error identifying the group and its cause.

Two methods turn a text list of zones into bytes: PutTwoZoneDependencyGroup and PutZoneGroup. Both split on commas, skip items that are exactly empty, split each item on hyphens, and store the group number at the index of each zone. The loops are the same apart from indentation and the test around them, so they share every weakness. What worries me most is that several kinds of bad text produce a wrong result with no sign that anything happened.

The reversed range is the clearest case. For "6-4" the code parses from as 6 and to as 4, and the loop condition from <= to is false at once. Nothing is stored and nothing is thrown. Take group 2 with the list "1,6-4" and an array of eight zero bytes. Today only index 1 becomes 2, and indexes 4, 5 and 6 stay 0. The person who typed the list believes four zones are in the group, and only one is.

I could reject a reversed range instead of accepting it. I prefer to accept it, because the meaning is not in doubt: both ends are given and the range is inclusive, so "6-4" can only sensibly mean zones 4, 5 and 6. Swapping the two ends before the loop gives that. With the same example, indexes 1, 4, 5 and 6 all become 2, which is exactly what "1,4-6" gives.

An item with more than one hyphen is different. For "1-3-5" the present check is Range.Length > 1, and only the first two parts are read, so zones 1 to 3 are stored and the 5 vanishes. Here I cannot tell what was meant: it may be 1 to 5, or 1 to 3 plus 5, or a slip for something else. Guessing would replace one silent error with another, so this item has to be an error. A document that contains such text and is written today will therefore stop until the text is corrected, and the task accepts that.

The group number has its own silent failure. Both methods cast Group to a byte, and since both callers pass i + 1, the 256th entry in a list becomes 0 and the 257th becomes 1. The first probably reads as no group at all, and the second merges with a real group. I want an exception there, but only when the group actually lists a zone. A long list whose trailing entries are blank stores nothing for them today, and there is no reason to make it fail. That is why the check belongs after the blank test inside the loop and not at the top of the method.

Then there are the inputs that already throw but say too little. A zone past the end of the array ends in an IndexOutOfRangeException, and an unreadable number gives whatever int.Parse raises, neither of which says which group is at fault. For someone with dozens of groups that is a long search. The new errors carry the kind of group, its number and, for item faults, the whole zone text, so the entry can be found straight away. The kind matters because both sets of groups are numbered from 1, and "group 3" alone would be ambiguous.

Blank items need care as well. The comparison is with string.Empty, so "1,,3" works while "1, ,3" reaches int.Parse with a single space and throws. The two methods also disagree about a list that is only spaces: PutZoneGroup trims the whole string and ignores it, whereas PutTwoZoneDependencyGroup throws. Trimming each item before the comparison settles both. A null list is ignored by PutZoneGroup but fails in PutTwoZoneDependencyGroup on Split. Giving both the tolerant answer is consistent, as a missing list simply names no zones.

Fixing each loop separately would mean writing every rule twice and hoping the two copies stay alike. One private helper is better, and I call it PutGroupInListedZones. It takes the kind of group, the group number, the text and the array. It can be static because it needs nothing from the writer, and it takes the array without ref because it changes elements and never replaces the array itself. The two public methods become one-line calls with unchanged signatures, so the loops in PutTwoZoneDependency and PutZoneGroups go on calling them as before. The older control unit writer has methods with these names too, which is one more reason to keep names and parameters as they are.

For parsing I use int.TryParse in place of int.Parse. With its default style it accepts the same text, including surrounding spaces, so " 3" remains valid. Reading Range[0] and the last element of Range covers both shapes at once: a single number gives the same value for both ends, and a pair gives its two ends. Once lengths above 2 are refused, the last element can never hide a middle part. An incomplete range such as "4-" or a leading hyphen such as "-5" leaves an empty part, which fails to parse and produces the descriptive error.

Exception types shift a little, and I accept that openly. An unreadable item stays a FormatException, although a number too large for int now raises that as well, where int.Parse raises an OverflowException. A zone beyond the array becomes an ArgumentOutOfRangeException, as does a group number that does not fit. If some caller catches IndexOutOfRangeException specifically for this, it would need a look, but that seems unlikely for an error of this sort.

Checking the upper end before the loop also changes how much is stored when an item fails. With an array of eight bytes, "4-9" today fills indexes 4 to 7 and then throws at 8. Under the new order the item is refused before any of its zones is stored. Items earlier in the same text are already written by then, and I do not buffer the whole list to avoid that, since the exception should abandon the image being built anyway. A reversed range that runs past the end, such as "9-4", is also refused now, where today it passes unnoticed.

Some things I deliberately leave alone. Zone 0 is stored at index 0 today and still is, because nothing in these lines says whether it is meaningful. A zone named in several groups still takes the number of the last one, since the groups are processed in the same order and each simply overwrites. Every well-formed list with a group number up to 255 gives the same bytes as before, so the layout of the stored data is untouched.

The comments have to follow. The summary of PutTwoZoneDependencyGroup states that a reversed range writes nothing and that Group is truncated, and both statements become false. The summary of PutZoneGroup presents null handling as a difference between the two methods, which it no longer is. The header at the top describes which ranges are accepted, so it should mention both directions and the error. The two list-level methods are the place to say that a group after the 255th can only be blank.

A test should run every case through both public methods, since their agreement is half the point. With an array of eight bytes, "1,6-4" and "1,4-6" should give equal arrays, "1, ,3" should set only indexes 1 and 3, and null or a single space should change nothing. "1-3-5" should raise a FormatException whose message contains the item and the group number, with the array still all zero. "7" should succeed and "8" should raise an ArgumentOutOfRangeException. Finally, group 255 with "1" should store 255, group 256 with "1" should throw, and group 256 with an empty list should pass quietly.

@@ -5,7 +5,8 @@
  * document and control unit, collects that unit's inputs, outputs, alarm and pre-alarm points into
  * the writer's shared lists, sorts them and assigns SSD indexes that later Put calls read, such as
  * an input sub-panel's number. The zone parsers accept comma-separated zone numbers and inclusive
- * "from-to" ranges. GetSSD returns null unless overridden, and WriteToFile, GetChecksumFromData
+ * "from-to" ranges in either direction, and throw on an item they cannot read. GetSSD returns
+ * null unless overridden, and WriteToFile, GetChecksumFromData
  * and SSD all depend on it.
  */
 using BRARINIA.ZENRELIA.Common;
@@ -284,45 +285,70 @@
 		/// <summary>
 		/// Each listed zone's byte in ssd is set to Group. For example, Group 2 with "1,4-6" sets
 		/// ssd[1], ssd[4], ssd[5] and ssd[6] to 2. Empty items such as those in "1,,3" are skipped.
-		/// A reversed range like "6-4" writes nothing. A zone past the array end throws. Group is
-		/// truncated to a byte.
+		/// A reversed range like "6-4" is read as "4-6". An item that cannot be read, a zone past
+		/// the array end or a Group that does not fit in a byte throws.
 		/// </summary>
 		public void PutTwoZoneDependencyGroup(int Group, string Zones, ref byte[] ssd)
 		{
-			string[] Z = Zones.Split(',');
-			foreach (string s in Z)
-			{
-				if (s != string.Empty)
-				{
-					// With more than one hyphen, as in "1-3-5", only the first two parts are used.
-					string[] Range = s.Split('-');
-					if (Range.Length > 1)
-					{
-						int from = int.Parse(Range[0]);
-						int to = int.Parse(Range[1]);
-						for (; from <= to; ++from)
-						{
-							ssd[from] = (byte)Group;
-						}
-					}
-					else if (Range.Length > 0)
-					{
-						int zone = int.Parse(Range[0]);
-						ssd[zone] = (byte)Group;
-					}
-				}
-			}
+			PutGroupInListedZones("two-zone dependency group", Group, Zones, ssd);
 		}
 
 		/// <summary>
 		/// Group numbers start at 1, so L[0] becomes group 1. If a zone appears in several groups,
-		/// the later group's number overwrites the earlier one.
+		/// the later group's number overwrites the earlier one. Groups after the 255th must be
+		/// blank, or the call throws.
 		/// </summary>
 		protected void PutTwoZoneDependency(List<string> L, ref byte[] ssd)
 		{
 			for (int i = 0; i < L.Count; ++i)
 			{
 				PutTwoZoneDependencyGroup(i + 1, L[i], ref ssd);
+			}
+		}
+
+		/// <summary>
+		/// Sets the byte of every zone listed in Zones to Group. A null list and blank items write
+		/// nothing. Kind names the sort of group in error messages. Each item is checked before
+		/// any of its zones is written.
+		/// </summary>
+		private static void PutGroupInListedZones(string Kind, int Group, string Zones, byte[] ssd)
+		{
+			if (Zones == null)
+			{
+				return;
+			}
+			foreach (string s in Zones.Split(','))
+			{
+				if (s.Trim() == string.Empty)
+				{
+					continue;
+				}
+				// Checked here so that a group without zones may have any number.
+				if (Group < byte.MinValue || Group > byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(Group), $"The {Kind} number {Group} lists zones but does not fit in a byte.");
+				}
+				// A single number is a range whose two ends are the same part. More than one
+				// hyphen, as in "1-3-5", has no clear meaning and is refused.
+				string[] Range = s.Split('-');
+				if (Range.Length > 2 || !int.TryParse(Range[0], out int from) || !int.TryParse(Range[Range.Length - 1], out int to))
+				{
+					throw new FormatException($"Cannot read \"{s}\" in the zones \"{Zones}\" of {Kind} {Group}.");
+				}
+				if (from > to)
+				{
+					int lower = to;
+					to = from;
+					from = lower;
+				}
+				if (to >= ssd.Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(Zones), $"Zone {to} in the zones \"{Zones}\" of {Kind} {Group} is above the highest zone {ssd.Length - 1}.");
+				}
+				for (; from <= to; ++from)
+				{
+					ssd[from] = (byte)Group;
+				}
 			}
 		}
 
@@ -346,42 +372,18 @@
 		}
 
 		/// <summary>
-		/// Parses zones the same way as PutTwoZoneDependencyGroup, but a null or whitespace-only
-		/// Zones string writes nothing. int.Parse accepts items with surrounding spaces such as "
-		/// 3".
+		/// Reads zones the same way as PutTwoZoneDependencyGroup. A null or whitespace-only Zones
+		/// string writes nothing, and items may have surrounding spaces.
 		/// </summary>
 		public void PutZoneGroup(int Group, ZoneGroup zg, ref byte[] ssd)
 		{
-			if (zg.Zones != null)
-			{
-				if (zg.Zones.Trim() != string.Empty)
-				{
-					string[] Z = zg.Zones.Split(',');
-					foreach (string s in Z)
-					{
-						if (s != string.Empty)
-						{
-							string[] Range = s.Split('-');
-							if (Range.Length > 1)
-							{
-								int from = int.Parse(Range[0]);
-								int to = int.Parse(Range[1]);
-								for (; from <= to; ++from)
-								{
-									ssd[from] = (byte)Group;
-								}
-							}
-							else if (Range.Length > 0)
-							{
-								int zone = int.Parse(Range[0]);
-								ssd[zone] = (byte)Group;
-							}
-						}
-					}
-				}
-			}
-		}
-
+			PutGroupInListedZones("zone group", Group, zg.Zones, ssd);
+		}
+
+		/// <summary>
+		/// Group numbers start at 1, so L[0] becomes group 1. Groups after the 255th must be blank,
+		/// or the call throws.
+		/// </summary>
 		protected void PutZoneGroups(BindingList<ZoneGroup> L, ref byte[] ssd)
 		{
 			for (int i = 0; i < L.Count; ++i)
